The vendor command tests only ever clear the command buffer when it is already empty. Nothing checks that clearing actually throws away builders added earlier, or that later builders start afresh. That leaves a regression in buffer clearing unnoticed. Add coverage for it.

`BufferBuildersFillTheCommandBufferThatPrintSends` calls `CLR_CMD_BUFF` first, but only so that the expected string is built from the builders that follow. Each test gets a fresh session, so the buffer is probably empty at that point already. The call therefore proves nothing about clearing. The only emptying the tests pin down is the one after a successful `PRINT`. If `CLR_CMD_BUFF` stopped resetting the buffer, or reset it only partly, no test would notice.

I'll add a separate fact rather than more lines in the long builder test. That test already covers printing, raw SBPL and RFID configuration, and clearing is a distinct behaviour that deserves its own name. For the builder I'll use `SET_PRINT_QTY`. It is the smallest one, and the existing expectation shows it appends `[ESC]Q2` for a `Qty` of 2, so its output is easy to predict.

The test reads the buffer several times. Writing `Vendor("GET_CMD_BUFF")["COMMAND_BUFFER"]` each time is noisy, so I'll add a small private helper that returns it as a string. The cast follows the pattern the help test already uses for `VENDOR_COMMAND_HELP`. Comparing against a string instead of an object also gives clearer failure messages. I'm leaving the existing assertions untouched so nothing already checked gets loosened.

The test needs three steps:
- With a quantity of 2, the buffer reads `[ESC]Q2`. This confirms it is non-empty before the clear.
- After `CLR_CMD_BUFF`, the buffer is `""`.
- A following quantity of 3 gives exactly `[ESC]Q3` and not `[ESC]Q2[ESC]Q3`.

The last step catches an implementation that hides old content without discarding it. Today a broken clear would leave the buffer at `[ESC]Q2` and no test would fail. With the new test, the `""` assertion fails instead.

@@ -39,6 +39,11 @@
             return session.Send(printer, new VendorDefinedCommand(name, PrinterSession.Parameters(namesAndValues))).CommandError;
         }
 
+        private string CommandBuffer()
+        {
+            return (string)Vendor("GET_CMD_BUFF")["COMMAND_BUFFER"];
+        }
+
         [Fact]
         public void BufferBuildersFillTheCommandBufferThatPrintSends()
         {
@@ -74,6 +79,21 @@
             Vendor("RFID_CONFIGURATION", "TagBitArea", "0", "PulseLength", "2");
             // PulseLength 2 is zero-padded to three digits as Pl:002.
             Assert.Contains("printed: <ESC>A<ESC>IP4Tb:0,Pl:002;<ESC>Z", session.FirstPrinted("IP4"));
+        }
+
+        [Fact]
+        public void ClearingTheCommandBufferDropsEarlierBuilders()
+        {
+            Vendor("CLR_CMD_BUFF");
+            Vendor("SET_PRINT_QTY", "Qty", "2");
+            Assert.Equal("[ESC]Q2", CommandBuffer());
+
+            // Clearing empties a filled buffer, and builders after it start afresh instead of
+            // appending to the old content.
+            Vendor("CLR_CMD_BUFF");
+            Assert.Equal("", CommandBuffer());
+            Vendor("SET_PRINT_QTY", "Qty", "3");
+            Assert.Equal("[ESC]Q3", CommandBuffer());
         }
 
         [Fact]
